On the episode-selection screen nothing stops a second press while a screen change is still pending. Tapping an unlocked episode twice within its delay sends the analytics event twice and builds two level panels. Pressing back, or Escape, twice while the level panel shows stacks two episode menus. A back press during an episode's delay fights the carousel too. Each navigation request should start exactly one screen change and ignore further back, Escape or episode presses until that change's delayed step has run. The store button and closing a submenu with Escape should keep working as today.

Every screen change on this screen runs in two steps. The first happens at once: a carousel animation, or an iTween slide plus a fresh EpisodeMenu instance. The second is deferred with Invoke, by 0.8 seconds for delayedLevelPanel, 0.5 for delayedEpisodeMenu and 0.7 for delayedMenuLoading. No state records that the first step has happened and the second is still due. So a press that lands inside that window is handled exactly like the first one.

Take an unlocked episode03 while currentMenu is 1. Each click sets currentEpisode to 3, sends "Episode:Career:EP3" and calls displayLevelPanel. That animates the carousel and schedules delayedLevelPanel after 0.8 seconds. Two clicks inside that window mean two analytics events and two scheduled calls. The first call destroys the EpisodeMenu and adds a LevelPanel under the middle anchor. The second call finds no EpisodeMenu to destroy and adds a second LevelPanel, whose Start overwrites the static levelMenu. A later back press slides away only that second panel. The first one stays on screen until delayedEpisodeMenu destroys whichever object carries the LevelPanel tag first.

The back path has the same flaw. With currentMenu 2, every back press or Escape slides levelMenu, instantiates "Menus/EpisodeMenu" and schedules delayedEpisodeMenu. Two presses within 0.5 seconds leave two episode menus on top of each other. From currentMenu 1, repeated presses each call animate and each schedule delayedMenuLoading, so the scene load is requested more than once. A back press during an episode's 0.8 second delay is worse still. It animates the carousel again and schedules the scene load while delayedLevelPanel is also pending, so two changes race each other.

The back handling already exists twice. OnClick has it for the back button, and Update has a copy for Escape, with the same MoveTo, Instantiate and Invoke lines. Any guard added to one copy would have to be repeated in the other. So I first move the logic into one private method, navigateBack, that both call. The Escape branch keeps its priority order: an open SubMenu is still closed first, with isMenu cleared and assets unloaded. Only the final else now calls navigateBack. The old comment inside OnClick explaining currentMenu 2 moves into the new method's summary, so it stays true.

For the guard itself I use a single static bool, isTransitioning. It has to be static for the same reason levelMenu and coinsLabel are. The instance that starts a change is often not the one that gets the next press. An episode button schedules delayedLevelPanel, but the next press may come from the back button's OnClick or its Update. A per-instance field would not stop a back press during an episode's delay.

The flag is set to true right before each Invoke, not at the top of navigateBack or displayLevelPanel. In both methods the first step can throw, for example if FindGameObjectWithTag("EpisodeMenu") returns null. If the flag were set before that, an exception would leave it stuck at true, and every later press would be ignored with no way out. Setting it just before scheduling means it is only ever true when a delayed step is really on its way to clear it.

Each delayed step clears the flag. delayedLevelPanel does so next to currentMenu = 2, and delayedEpisodeMenu next to currentMenu = 1, so the flag and currentMenu change together. delayedMenuLoading clears it just before Application.LoadLevel. A static survives a scene load, and a stale true would make the screen dead the next time the player comes back to it.

One more path could leave it stale: a delayed step that never runs because its instance was destroyed first. To cover that, the BackBTN branch of Start also resets the flag. The back button belongs to the scene, not to the EpisodeMenu prefab. Its Update keeps handling Escape while currentMenu is 2, when the episode menu has already been destroyed. So its Start runs once per visit, not when the episode menu is instantiated again mid-transition. That makes it a safe point to say a new visit begins with nothing pending.

Episode presses are filtered at the top of OnClick. The check drops a press when the flag is set and the object's name is BackBTN or contains "episode", the same test Start uses to recognise episode buttons. I considered putting the check inside displayLevelPanel instead. But the episode branches set currentEpisode and send the analytics event before calling it, so a second click would still send a duplicate event and overwrite currentEpisode. A check in each of the eight branches would spread one rule over eight places. One check at the entry is simpler and catches locked episodes too. A purchase from a menu that is about to be destroyed would be confusing, so unlockEpisode is skipped as well while a change is pending.

CoinsBTN is left out of the filter on purpose. Opening the store does not touch the menus or the scheduled steps, and the task asks for it to keep working. Its analytics event is still picked by currentMenu, which only changes inside the delayed steps, so its meaning does not change either. The back button's Debug.Log still fires for accepted presses only. Dropped ones return before it.

navigateBack also checks the flag itself, even though OnClick already filters BackBTN. The Escape path in Update does not go through OnClick, so the method needs its own check. The repeated test for the back button costs nothing and keeps the method safe to call from anywhere.

Under the new code the episode03 example looks like this. The first click sets currentEpisode to 3, sends one event, animates and sets the flag before scheduling delayedLevelPanel. A second click 0.3 seconds later returns at the top of OnClick. After 0.8 seconds delayedLevelPanel sets currentMenu to 2, clears the flag, destroys the single EpisodeMenu and adds exactly one LevelPanel. For the back case with currentMenu 2, the first press slides the panel, instantiates one EpisodeMenu and sets the flag. An Escape 0.2 seconds later reaches navigateBack and returns. After 0.5 seconds currentMenu is 1 and the next press is accepted again.

What the guard does not cover is the 2-second iTween slide of the level panel, which keeps running after delayedLevelPanel clears the flag. Pressing back during that slide still issues a MoveTo over a running MoveFrom, exactly as today. Locking for the full slide would mean hooking iTween completion callbacks, which is a separate change. The bug here is duplicate scheduling, and that window ends when the delayed step runs. Nothing outside the file calls these private methods, and the names others may rely on stay as they are.

Tests already build a BackBTN and a "LevelPanel(Clone)" tagged LevelPanel, and both still work, since BackBTN's Start only adds the reset. New tests should pin down several things. Two OnClick calls on BackBTN with currentMenu 2 should produce one EpisodeMenu and one scheduled step. A press after the delay should be accepted again. An episode press during a pending back change should be ignored, while CoinsBTN still opens the store. Escape with a SubMenu open should still close it while a change is pending. A new BackBTN Start should clear a flag left at true.

@@ -23,10 +23,21 @@
     /// setCoinsLabel.
     /// </summary>
     private static GameObject coinsLabel;
+    /// <summary>
+    /// True from the moment a screen change is scheduled until its delayed step has run. While it
+    /// is set, the back button, Escape and the episode buttons are ignored, so a second press
+    /// cannot schedule the same change twice. Static because the instance that starts a change
+    /// is not always the one that receives the next press.
+    /// </summary>
+    private static bool isTransitioning;
 
 	void Start () {
 
         if (this.name.Equals("BackBTN")) {
+
+            // The back button is created with the scene, and a static flag survives scene loads,
+            // so a change left pending by an earlier visit is cleared here.
+            isTransitioning = false;
 
             // MoveFrom animates from the given local offset back to where the object was placed,
             // so the button slides in from 150 units to the left over 2 seconds.
@@ -72,6 +83,8 @@
     /// </summary>
     void delayedMenuLoading() {
 
+        // Cleared before leaving, since the static flag would otherwise still be set on return.
+        isTransitioning = false;
         Application.LoadLevel("MainMenuScene");
     }
 
@@ -82,31 +95,54 @@
     void delayedEpisodeMenu() {
 
         UserPrefs.currentMenu = 1;
+        isTransitioning = false;
 
         Destroy(GameObject.FindGameObjectWithTag("LevelPanel"));
     }
 
+    /// <summary>
+    /// Shared by the back button and Escape. currentMenu 2 means the level panel is showing, so
+    /// this slides it off to the right, brings the episode menu back and destroys the panel after a
+    /// delay. Otherwise the episode menu is showing, and this leaves for the main menu scene. It
+    /// does nothing while another screen change is pending.
+    /// </summary>
+    void navigateBack() {
+
+        if (isTransitioning) {
+
+            return;
+        }
+
+        if (UserPrefs.currentMenu == 2) {
+
+            iTween.MoveTo(levelMenu, iTween.Hash("position", new Vector3(1000.0f, 0.0f, 0.0f), "islocal", true, "time", 2.0f));
+
+            Instantiate(Resources.Load("Menus/EpisodeMenu"));
+            isTransitioning = true;
+            Invoke("delayedEpisodeMenu", 0.5f);
+        }
+        else {
+
+            // Requires an object tagged EpisodeMenu with a Carousel in its children to exist.
+            GameObject.FindGameObjectWithTag("EpisodeMenu").GetComponentInChildren<Carousel>().animate();
+            isTransitioning = true;
+            Invoke("delayedMenuLoading", 0.7f);
+        }
+    }
+
     void OnClick() {
 
+        // Presses on the back button or an episode button during a pending screen change are
+        // dropped, so they cannot start a second change or buy an episode from a menu about to go.
+        if (isTransitioning && (this.name.Equals("BackBTN") || this.name.Contains("episode"))) {
+
+            return;
+        }
+
         if(this.name.Equals("BackBTN")) {
 
             Debug.Log("BackBTN");
-            // currentMenu 2 means the level panel is showing, so this slides it off to the right,
-            // brings the episode menu back and destroys the panel after a delay. Otherwise the
-            // episode menu is showing, and the button leaves for the main menu scene.
-            if (UserPrefs.currentMenu == 2) {
-
-                iTween.MoveTo(levelMenu, iTween.Hash("position", new Vector3(1000.0f, 0.0f, 0.0f), "islocal", true, "time", 2.0f));
-                
-                Instantiate(Resources.Load("Menus/EpisodeMenu"));
-                Invoke("delayedEpisodeMenu", 0.5f);
-            }
-            else {
-
-                // Requires an object tagged EpisodeMenu with a Carousel in its children to exist.
-                GameObject.FindGameObjectWithTag("EpisodeMenu").GetComponentInChildren<Carousel>().animate();
-                Invoke("delayedMenuLoading", 0.7f);
-            }
+            navigateBack();
         }
         else if (this.name.Equals("CoinsBTN")) {
 
@@ -264,6 +300,7 @@
     void delayedLevelPanel() {
 
         UserPrefs.currentMenu = 2;
+        isTransitioning = false;
         
         Destroy(GameObject.FindGameObjectWithTag("EpisodeMenu"));
         
@@ -282,6 +319,7 @@
     void displayLevelPanel() {
 
         GameObject.FindGameObjectWithTag("EpisodeMenu").GetComponentInChildren<Carousel>().animate();
+        isTransitioning = true;
         Invoke("delayedLevelPanel", 0.8f);
     }
 
@@ -331,17 +369,9 @@
                     Destroy(subMenuObject);
                     Resources.UnloadUnusedAssets();
                 }
-                else if (UserPrefs.currentMenu == 2) {
-
-                    iTween.MoveTo(levelMenu, iTween.Hash("position", new Vector3(1000.0f, 0.0f, 0.0f), "islocal", true, "time", 2.0f));
-                    
-                    Instantiate(Resources.Load("Menus/EpisodeMenu"));
-                    Invoke("delayedEpisodeMenu", 0.5f);
-                }
                 else {
 
-                    GameObject.FindGameObjectWithTag("EpisodeMenu").GetComponentInChildren<Carousel>().animate();
-                    Invoke("delayedMenuLoading", 0.7f);
+                    navigateBack();
                 }
             }
 
